The requests that store the IP and port, the three interval values, the mileage and the cloud credentials can carry something other than what was entered. A text longer than its field pushes later bytes out of place, a non-ASCII character goes out as a question mark, and a number outside 0 to 65535 loses its upper bits. The board could store a wrong setting without anyone being told. Such a value should be refused with an ArgumentException that names the setting and its limit, before any request is built. Values that fit must produce the same payload as today.

The four setting requests involved here all put user-entered values into fields of a fixed size, and none of them checks that the value fits. The text fields are padded when they are short and left alone when they are long. The numeric fields are cast to int and cut into two bytes. In both cases the builder hands back a well-formed packet whatever was entered, so nothing downstream can tell that the content has changed.

For the IP request the layout is 40 bytes of address followed by 6 bytes of port, with no separator. Take an address of 45 characters and the port "8080". Today the address goes out whole, the port is padded to 6, and the payload is 51 bytes. A receiver that splits by width takes the first 40 characters as the address, then reads a port field made of the last 5 address characters and the digit 8. Both settings are wrong, although only one was badly entered.

The cloud request has the same shape. After the leading 0x02 there are 10 bytes of account and 32 of secret, 43 in all. An account of 12 characters with a 32-character secret makes 45 bytes, and the secret's field then begins with the last two characters of the account. The present comment there even says that longer strings shift the secret's offset, so this is known behaviour and not a surprise in the code.

The numbers fail more quietly, because the payload length stays right. An interval or mileage of 70000 is sent as 0x11, 0x70, which reads back as 4464. A value of -1 becomes 0xFF, 0xFF, or 65535. Each is a perfectly plausible setting, so the person at the screen has no hint that the board has been given something else.

I want the builder itself to refuse, since it is the one place that knows the widths. Truncating an address to 40 characters or clamping 70000 to 65535 would keep the frame tidy, but it would still store a setting nobody asked for, only a different one. Returning null instead of a packet is another possibility, but it says nothing about which setting is at fault, and a null reaching the send queue probably fails later and further away. An exception thrown before GenCommand is called stops the request and carries the reason with it.

ArgumentException is the right type because the problem lies in the supplied setting and not in the state of the protocol object. The message gives the field name and the limit, for instance that the port must not be longer than 6 characters. It never repeats the entered text: one of these fields is a secret, and an error message tends to end up in dialogs and logs. The numeric message gives the range and leaves out the value too, so the two kinds read alike.

Two small private helpers cover all four requests. FitAsciiField checks the length, checks that every character is at most 0x7F, and returns the text padded with NULs. That lets the repeated padding conditions go, and the width then appears once per field instead of twice. PutCheckedUInt16 checks the range and writes the high byte and the low byte at a given offset, which replaces the paired shift-and-cast assignments. Keeping check and encoding together means a field can't be written through them without being checked.

The non-ASCII check belongs with the length check. Encoding.ASCII replaces such a character with a question mark, so a full-width digit typed into the port would pass a length test and still arrive altered. Characters in the ASCII range are all accepted, including spaces and control characters, because the encoding carries those unchanged. Whether an address is well formed is a separate question that I leave alone; the width of 40 suggests the field may hold more than a dotted address, so a stricter rule could reject something valid.

The boundaries need care. A text of exactly the field width is accepted and PadRight returns it without adding anything, which matches today's strict less-than test before padding. Zero and 65535 are both accepted, giving 0x00, 0x00 and 0xFF, 0xFF. The cast to int stays in front of the range check, so a fractional part is dropped just as it is now. An empty string is still all NULs, and a null string still fails on its Length as it does today, so I add no separate rule for it.

For values that fit, the bytes do not move. The port "8080" still gets two NULs and makes a 46-byte payload with the address; an interval of 300 is still 0x01, 0x2C; a mileage of 1000 is still 0x03, 0xE8. Command codes, field order and the call to GenCommand are unaffected. Several comments describe the dropped bits and the shifted secret, so they have to change with the behaviour, and the summary at the top of the file should mention the refusal.

What does change for callers is that these four setters can now throw where they used to return a packet. It still has to be checked that the screens which call them show the message instead of letting the exception escape. I accept that cost: the inputs affected are only those that would have stored a wrong value. A negative number is the one case worth a second look, in case someone relies on -1 arriving as 65535, though entering 65535 directly gives the same bytes.

Tests should pin both sides of each limit: 40 and 41 characters for the address, 6 and 7 for the port, 10 and 11 for the account, 32 and 33 for the secret, and -1, 0, 65535 and 65536 for the numbers. The existing protocol tests construct the class with a null BMS, which probably suits this too, because the setters take their values from the instance passed in. One more case should confirm that the message for an overlong secret does not contain the secret.

@@ -5,7 +5,8 @@
  * zero-of-fifteen counter. Every single-request builder follows one pattern: choose a one-byte
  * command code and a payload, frame them with GenCommand for the target address, and return a
  * SendPack holding both the framed bytes and the bare code. Values for the IP, interval, mileage
- * and cloud-key requests are read by fixed index from SystemCfgs groups 8, 9, 11 and 12.
+ * and cloud-key requests are read by fixed index from SystemCfgs groups 8, 9, 11 and 12. Those
+ * four builders throw an ArgumentException for a value that its field cannot carry unchanged.
  */
 using GalaSoft.MvvmLight.Ioc;
 using RalvaTix.Common.Enums;
@@ -183,19 +184,10 @@
             // Config 0 of group 8 picks between two code pairs. True selects 0xFA here and 0xFB
             // for the matching read. False selects 0xF0 here and 0xF1 for the read.
             byte cmd = Instance.SystemCfgs[8].Configs[0].BValue ? (byte)0xFA : (byte)0xF0;
-            string ipstr = Instance.SystemCfgs[8].Configs[1].SetStrValue;
-            string portstr = Instance.SystemCfgs[8].Configs[2].SetStrValue;
-            if (ipstr.Length < 40)
-            {
-                ipstr = ipstr.PadRight(40,'\0');
-            }
+            string ipstr = FitAsciiField(Instance.SystemCfgs[8].Configs[1].SetStrValue, 40, "IP");
             // The port is padded with NULs to 6 characters. "8080" gets 2 NULs, giving a 46-byte
-            // payload together with a padded IP. Encoding.ASCII turns any non-ASCII character into
-            // '?'.
-            if (portstr.Length < 6)
-            {
-                portstr = portstr.PadRight(6,'\0');
-            }
+            // payload together with the IP, which always fills its 40 characters.
+            string portstr = FitAsciiField(Instance.SystemCfgs[8].Configs[2].SetStrValue, 6, "Port");
             byte[] portbytes = Encoding.ASCII.GetBytes(portstr);
             byte[] ipbytes = Encoding.ASCII.GetBytes(ipstr);
             var cmds = new List<byte>();
@@ -230,15 +222,11 @@
             var packet = new SendPack();
             byte cmd = 0xF6;
             byte[] cmds = new byte[6];
-            // Each value is cast to int, then split into a high byte (shifted right 8) and a low
-            // byte. For example, 300 becomes 0x01, 0x2C. Bits above 16 are dropped, so 70000 is
-            // sent as 0x11, 0x70, which reads back as 4464.
-            cmds[0] = (byte)((int)Instance.SystemCfgs[9].Configs[0].SetValue >> 8);
-            cmds[1] = (byte)((int)Instance.SystemCfgs[9].Configs[0].SetValue);
-            cmds[2] = (byte)((int)Instance.SystemCfgs[9].Configs[1].SetValue >> 8);
-            cmds[3] = (byte)((int)Instance.SystemCfgs[9].Configs[1].SetValue);
-            cmds[4] = (byte)((int)Instance.SystemCfgs[9].Configs[2].SetValue >> 8);
-            cmds[5] = (byte)((int)Instance.SystemCfgs[9].Configs[2].SetValue);
+            // Each value is cast to int, then split into a high byte and a low byte. For example,
+            // 300 becomes 0x01, 0x2C. A value such as 70000 does not fit 16 bits and is refused.
+            PutCheckedUInt16(cmds, 0, (int)Instance.SystemCfgs[9].Configs[0].SetValue, "Interval value 1");
+            PutCheckedUInt16(cmds, 2, (int)Instance.SystemCfgs[9].Configs[1].SetValue, "Interval value 2");
+            PutCheckedUInt16(cmds, 4, (int)Instance.SystemCfgs[9].Configs[2].SetValue, "Interval value 3");
             var cmdpacket = GenCommand(cmds, Instance.Adr, cmd);
             packet.command = cmdpacket;
             packet.cmd = cmd;
@@ -272,15 +260,14 @@
         }
         /// <summary>
         /// Sends config 0 of group 11 as one big-endian 16-bit value under 0xF8. For example, 1000
-        /// becomes 0x03, 0xE8. As with the interval, only the low 16 bits survive.
+        /// becomes 0x03, 0xE8. As with the interval, a value outside 0 to 65535 is refused.
         /// </summary>
         public override SendPack SetMileage(BMS Instance)
         {
             var packet = new SendPack();
             byte cmd = 0xF8;
             byte[] cmds = new byte[2];
-            cmds[0] = (byte)((int)Instance.SystemCfgs[11].Configs[0].SetValue >> 8);
-            cmds[1] = (byte)((int)Instance.SystemCfgs[11].Configs[0].SetValue);
+            PutCheckedUInt16(cmds, 0, (int)Instance.SystemCfgs[11].Configs[0].SetValue, "Mileage");
             var cmdpacket = GenCommand(cmds, Instance.Adr, cmd);
             packet.command = cmdpacket;
             packet.cmd = cmd;
@@ -309,19 +296,11 @@
             var packet = new SendPack();
             byte cmd = 0xFC;
             var cmds = new List<byte>{ 0x02 };    //设置状态
-            string accountstr = Instance.SystemCfgs[12].Configs[0].SetStrValue;
-            string secretstr = Instance.SystemCfgs[12].Configs[1].SetStrValue;
-            // The account is NUL-padded to 10 characters and the secret to 32. This gives a
-            // 43-byte payload (1 + 10 + 32) when neither string is longer than its field. Longer
-            // strings are sent whole, which shifts the secret's offset.
-            if (accountstr.Length < 10)
-            {
-                accountstr = accountstr.PadRight(10, '\0');
-            }
-            if (secretstr.Length < 32)
-            {
-                secretstr = secretstr.PadRight(32, '\0');
-            }
+            // The account is NUL-padded to 10 characters and the secret to 32. Longer strings are
+            // refused, so the payload is always 43 bytes (1 + 10 + 32) and the secret's offset is
+            // fixed.
+            string accountstr = FitAsciiField(Instance.SystemCfgs[12].Configs[0].SetStrValue, 10, "Cloud account");
+            string secretstr = FitAsciiField(Instance.SystemCfgs[12].Configs[1].SetStrValue, 32, "Cloud secret");
             cmds.AddRange(Encoding.ASCII.GetBytes(accountstr));
             cmds.AddRange(Encoding.ASCII.GetBytes(secretstr));
             var cmdpacket = GenCommand(cmds.ToArray(), Instance.Adr, cmd);
@@ -384,6 +363,38 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Pads a text setting with NULs to its field width and refuses text the field cannot carry
+        /// unchanged. The message never repeats the text, because one of the fields is a secret.
+        /// </summary>
+        private static string FitAsciiField(string text, int width, string field)
+        {
+            if (text.Length > width)
+            {
+                throw new ArgumentException($"{field} must not be longer than {width} characters.");
+            }
+            foreach (char c in text)
+            {
+                if (c > 0x7F)
+                {
+                    throw new ArgumentException($"{field} must contain only ASCII characters.");
+                }
+            }
+            return text.PadRight(width, '\0');
+        }
+        /// <summary>
+        /// Writes a numeric setting at the offset as a big-endian 16-bit pair and refuses a value
+        /// outside 0 to 65535.
+        /// </summary>
+        private static void PutCheckedUInt16(byte[] cmds, int offset, int value, string field)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentException($"{field} must be between {ushort.MinValue} and {ushort.MaxValue}.");
+            }
+            cmds[offset] = (byte)(value >> 8);
+            cmds[offset + 1] = (byte)value;
+        }
         public override SendPack GetMCUInfo(byte adr)
         {
             throw new NotImplementedException();
